The menu manager knows only which menu is current, so once a player moves from one menu to another nothing remembers where they came from, and a back button has nothing to ask. Let callers return the player through the visited menus one step at a time, ending at the main menu, and find out beforehand whether going back is possible and where it leads. Revisiting a menu must not create loops. Going back is refused while a popup is open, on the main menu, and on passing screens such as loading or the waiting room. Ordinary switching stays as it is.

A switch in ActivatePanel hides the last panel, records a click under the name of the requested menu, activates the new panel and then writes that menu into CurrentMenu. The assignment is the whole memory of the switch. The moment it runs, the menu the player was on is gone, and no field keeps it.

That makes a back button impossible to build properly on top of this class. A caller that wants one has to keep its own record of every switch, and it probably misses those started from elsewhere, such as the forced jump to the main menu. This class is where every switch passes through, so the record belongs here, next to isFirstOpen, which is already a small piece of switching state.

The simplest idea is a single previous-menu field. It falls short on the second press: after main, play, market, a field holding play takes the player back to play, and then it holds market, because that is the menu just left. The player bounces between two menus and never reaches main. I need an ordered trail, not one value.

A plain browser-like stack fixes that case but brings another. A player who taps between play and market ten times would have to press back through all of those visits. For a game menu I prefer a trail in which each menu appears at most once. When the next menu is already in the trail, everything from that point on is cut off, and the menu being left is not added.

This rule also makes the back step itself almost free. Going back is a normal ActivatePanel call for the newest entry of the trail. Since that entry is in the trail, the same bookkeeping removes it and adds nothing, so I need no flag saying that the current switch is a backward one. It also means the button settings, dialog text, click analytics, menu events and music named in the class comment follow a backward switch exactly as they follow a forward one.

Take main, then play, then market. Under the present lines CurrentMenu ends as market and nothing else about the route survives. Under the new lines the trail is main after the first step and main, play after the second. GoBack from market then activates play and leaves main in the trail, and a second GoBack activates main and leaves it empty. A third call returns false and switches nothing. If the player instead goes from market to play with an ordinary button, the trail is also cut to main, so one press of back from there reaches main.

Not every menu is a place to return to. The enum values loading, socialWaiting, animationPanel, characterUnlocked and commons are screens the game puts up for a moment or that stand for something other than a destination. The scene setup attaches an earnings object as the animation panel and a room object as the friends waiting panel, which fits that reading. Coming back to a finished earnings screen or to a room that has been left would be wrong, so these are never written into the trail.

The same screens also refuse to be left through GoBack. A waiting room probably needs its own leave step toward the server, and a loading screen should end when loading ends. So on main, social, socialWaiting the trail holds main, social, but CanGoBack is false. If the game then moves on to play, the waiting room is skipped and back from play leads to social. If it returns to social instead, the trail is cut to main, as for any revisited menu.

I list the menus that count as destinations and treat everything else as passing, instead of listing the exceptions. If another menu type is added later, it stays out of the trail until someone decides that it belongs there. A missing step back is a smaller mistake than a player landing on a screen that no longer has a reason to be open.

The main menu is the root. Arriving there clears the trail, whichever way the player got there. Without that special case, a session whose first panel is market would carry market into main and offer a step back out of the root. The opposite case matters as well: if the first panel is market and the trail is empty, GetBackMenu falls back to main, so the player is not stranded. ForceMenuActivateAnimation skips ActivatePanel and writes CurrentMenu itself, so it has to clear the trail on its own in the branch for main.

The very first switch needs care, because CurrentMenu then holds whatever value it starts with and that menu was never on screen. I use _lastActivePanel for this check, since it is null until a panel has been shown. isFirstOpen would be the tempting choice, but it exists for the opening sound, and its comment ties it to the first successful ActivatePanel, so a forced main menu does not clear it. With that flag, main would be lost from the trail after a forced start.

Order inside ActivatePanel matters too. The bookkeeping reads the menu being left from CurrentMenu, so it has to run before the new value is assigned, and I place it between the click event and the panel's activation. That point is also past the conditions that drop a request, so a dropped request leaves the trail untouched. Init clears the trail along with resetting isFirstOpen, so a second Init starts with no route from the earlier session.

While a popup is open, switching is blocked, so CanGoBack has to say no as well. Otherwise GoBack would report success for a request that is dropped. GoBack returns a boolean so that a caller handling a device back key can close the popup, or ask about quitting on the main menu, when the answer is false. I do not read the key here, because other code may already react to it and that still has to be checked. The trail needs no size limit either: only six menus can enter it, each at most once.

Tests should pin down the route main, play, market with three steps back, ending in false; the ordinary return from market to play followed by one step to main; and a first panel of market whose back target is main. They should also cover refusal with a popup open and on socialWaiting, with CurrentMenu unchanged in both cases, and a forced main menu after several switches leaving nothing to go back to. One more check is worth having: the menu after a forced main start must lead back to main. The existing members keep their signatures, so present callers of the menu manager compile as before.

@@ -4,7 +4,8 @@
  * and last active panel. Switching is blocked while a popup flag is set. Each switch also updates
  * the common button settings, dialog text, click analytics, menu events and the menu music. A
  * background coroutine polls a room queue once a second and forwards any queued room as a room
- * request. Init must run before ActivatePanel, because the panel map is only built there.
+ * request. The menus the player came through are remembered, so that a back button can return to
+ * them one at a time. Init must run before ActivatePanel, because the panel map is only built there.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,12 @@
     private bool isFirstOpen = false;
 
     /// <summary>
+    /// The menus that lead to the current one, oldest first. The current menu is never in the list
+    /// and no menu is in it twice, so going back cannot run in circles.
+    /// </summary>
+    private readonly List<EMenu> _menuHistory = new List<EMenu>();
+
+    /// <summary>
     /// Order matters here. The common button is initialised before InitPanels hands its button to
     /// the panels, and the scaler is initialised only after the panels exist. The tutorial panel is
     /// not in the panel map, so it is initialised here on its own. The room polling coroutine is
@@ -64,6 +71,7 @@
     public override void Init() {
         PlayerPrefs.SetInt("IsEditorMode", 0);
         isFirstOpen = true;
+        _menuHistory.Clear();
 
         CommonButtonObject.Init();
         SelectedPlayer.Init();
@@ -139,6 +147,9 @@
                     DeactivateLastActivePanel();
                     DataEventManager.Instance.SetDataEvent(DataEventType.CLICK, new DataEventArgs { StringValue = GetMenuName(menu) });
 
+                    // Must run while CurrentMenu still holds the menu that is being left.
+                    UpdateMenuHistory(menu);
+
                     menuPanelsByMenuType[menu].Activate();
                     this.CurrentMenu = menu;
 
@@ -168,10 +179,13 @@
     /// <summary>
     /// Shows the main menu without the checks that ActivatePanel makes: it ignores the popup flag
     /// and the current menu, does not hide the last panel, plays no sound, leaves the music alone
-    /// and logs no click. Any other menu only triggers the tooltip coroutine.
+    /// and logs no click. As on any arrival at the main menu, the way back is forgotten. Any other
+    /// menu only triggers the tooltip coroutine.
     /// </summary>
     public override void ForceMenuActivateAnimation(EMenu menu) {
         if (menu == EMenu.main) {
+            UpdateMenuHistory(menu);
+
             menuPanelsByMenuType[menu].Activate();
             this.CurrentMenu = menu;
 
@@ -207,6 +221,89 @@
         }
     }
 
+    #region BACK NAVIGATION
+    /// <summary>
+    /// True while GoBack would switch panels. A back button can use it to decide whether to show
+    /// itself.
+    /// </summary>
+    public bool CanGoBack() {
+        // ActivatePanel drops every request while a popup is open, and before the first panel is
+        // shown there is no menu to leave.
+        if (_isPopupActivate || this._lastActivePanel == null) {
+            return false;
+        }
+
+        // The main menu is the root, and passing screens are left only by their own flow.
+        return this.CurrentMenu != EMenu.main && IsBrowsableMenu(this.CurrentMenu);
+    }
+
+    /// <summary>
+    /// The menu that GoBack leads to. Without any history this is the main menu, so a player whose
+    /// first panel was another menu can still reach it.
+    /// </summary>
+    public EMenu GetBackMenu() {
+        if (_menuHistory.Count == 0) {
+            return EMenu.main;
+        }
+
+        return _menuHistory[_menuHistory.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns to the menu the player came from. The result is false, and nothing happens, when
+    /// there is no way back at the moment.
+    /// </summary>
+    public bool GoBack() {
+        if (!CanGoBack()) {
+            return false;
+        }
+
+        // An ordinary switch is enough: UpdateMenuHistory finds the menu in the history and cuts
+        // the list there instead of adding the menu that is being left.
+        ActivatePanel(GetBackMenu());
+        return true;
+    }
+
+    /// <summary>
+    /// Called right before CurrentMenu changes to nextMenu.
+    /// </summary>
+    private void UpdateMenuHistory(EMenu nextMenu) {
+        if (nextMenu == EMenu.main) {
+            _menuHistory.Clear();
+            return;
+        }
+
+        int visitedIndex = _menuHistory.IndexOf(nextMenu);
+        if (visitedIndex >= 0) {
+            _menuHistory.RemoveRange(visitedIndex, _menuHistory.Count - visitedIndex);
+            return;
+        }
+
+        // Before the first panel is shown, CurrentMenu names a menu that was never on screen.
+        if (this._lastActivePanel != null && IsBrowsableMenu(this.CurrentMenu)) {
+            _menuHistory.Add(this.CurrentMenu);
+        }
+    }
+
+    /// <summary>
+    /// Tells the menus a player can return to from the passing screens, such as loading or the
+    /// waiting room, which make no sense once they have been left.
+    /// </summary>
+    private bool IsBrowsableMenu(EMenu menu) {
+        switch (menu) {
+            case EMenu.main:
+            case EMenu.play:
+            case EMenu.characters:
+            case EMenu.market:
+            case EMenu.social:
+            case EMenu.settings:
+                return true;
+            default:
+                return false;
+        }
+    }
+    #endregion
+
     #region Common Button Functions
     /// <summary>
     /// Called after each panel switch so that the common button, the commons panel and the dialog
